The earned-value chart conversion always returns future placeholder points together with the reported ones, and a binding has no way to ask for anything else. A chart that only shows history therefore runs on past the last reported date, with zeros in any series that falls back to 0. Let an individual binding ask for reported points only. Bindings that do not ask must keep getting every point.

Convert takes a converter parameter but never uses it. The loop runs over every point in the source, ordered by XValue, and the only special handling at that stage is that a source of the wrong type or a null source becomes an empty sequence. Placeholders therefore go through the same path as reported points. GetValueFromDictionary returns 0 for a missing key, so any series read through it gets a point at zero on a future date. On a history-only chart that looks like a real drop to nothing.

I don't want to drop placeholders for everyone. A planned curve is a good reason to keep future dates, and charts that draw one probably depend on them. Returning null or NaN instead of 0 is no better: GetValueFromDictionary returns a plain double, its summary promises a point at zero, and the date axis would still stretch over the empty future. The choice belongs to the single chart, and the converter parameter is the usual WPF place for that. It also lets the shared Instance serve both kinds of chart without holding state.

The accepted value is the text ExcludeFutureDataPlaceHolders, published as a public constant so that markup can write it literally or refer to the constant. It is compared ignoring case, since it will mostly be typed by hand in XAML. Anything else, including null, a non-string object or a misspelling, yields the full sequence. Throwing on unknown text would be stricter, but any parameter is silently accepted today, and a binding that happens to carry one should not start failing. A binding that already passes exactly this text would change behaviour; that is unlikely, because it has no effect now, but a search of the XAML is worthwhile.

Take a source with a reported point on 1 March and a placeholder on 1 April. Under the present lines the loop visits both dates whatever the parameter is. Under the new lines a null parameter still visits both, while "ExcludeFutureDataPlaceHolders" or "excludefuturedataplaceholders" visits only 1 March. If every point is a placeholder and the option is set, the loop visits nothing, just as it does for a null source. The filter goes by the IsFutureDataPlaceHolder flag and not by comparing XValue with today's date, so the result does not depend on the clock.

Filtering happens before the ordering, so the remaining points are still visited by XValue. The null fallback moves into the new helper, which keeps the decision about which points take part in one place. Tests should pin down the mixed source with no parameter, with the option in two casings and with unrelated text, and also a null source with the option set. The no-parameter case matters most, because it protects the charts that already exist.

@@ -18,6 +18,12 @@
     {
         public static DataPointsToEarnedValueDataPointsConverter Instance = new DataPointsToEarnedValueDataPointsConverter();
 
+        /// <summary>
+        /// Converter parameter that leaves future placeholders out of the result, for charts that
+        /// should end at the last reported point. The comparison ignores case.
+        /// </summary>
+        public const string ExcludeFutureDataPlaceHolders = "ExcludeFutureDataPlaceHolders";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast uses "as", so any other source is treated as an empty sequence.
@@ -25,7 +31,7 @@
             
             var earnedValueChartsDataPoint = new List<DashBoardEarnedValueChartsDataPoint>();
             
-            foreach (var curData in (dashboardDataPoints ?? Enumerable.Empty<DashBoardItemChartDataPointViewModel>()).OrderBy(cur => cur.XValue))
+            foreach (var curData in SelectDataPoints(dashboardDataPoints, parameter).OrderBy(cur => cur.XValue))
             {
                 // The unit stays empty when the parent is not a DashBoardItemChartViewModel,
                 // including a null parent.
@@ -88,6 +94,22 @@
         }
 
         /// <summary>
+        /// Picks the points to convert. Future placeholders are dropped only when the parameter is
+        /// <see cref="ExcludeFutureDataPlaceHolders"/>; any other parameter keeps every point.
+        /// </summary>
+        private static IEnumerable<DashBoardItemChartDataPointViewModel> SelectDataPoints(
+            IEnumerable<DashBoardItemChartDataPointViewModel> dataPoints, object parameter)
+        {
+            var allDataPoints = dataPoints ?? Enumerable.Empty<DashBoardItemChartDataPointViewModel>();
+
+            if (string.Equals(parameter as string, ExcludeFutureDataPlaceHolders, StringComparison.OrdinalIgnoreCase))
+            {
+                return allDataPoints.Where(cur => !cur.IsFutureDataPlaceHolder);
+            }
+            return allDataPoints;
+        }
+
+        /// <summary>
         /// A missing key yields 0, so the series keeps a point at zero instead of a gap.
         /// </summary>
         public static double GetValueFromDictionary(DashBoardItemChartDataPointViewModel curData, string NeededKey)
